Colour fields only understand a decimal integer with red in the low byte. Text in the common "#RRGGBB" form, such as "#FF0000", silently falls back to the default colour. Colour conversion should also accept that hex form, so such fields are no longer lost.

ToColor parses the field with int.TryParse using NumberStyles.Integer. A non-negative result is split into r, g and b, with red in the low byte. Anything that does not parse as a decimal integer keeps defaultReturnValue. So a value written the usual web way, "#FF0000", fails the parse and comes back as Transparent, or as Black for a caller that passes Black as the default. No error is raised. The colour just disappears, and the decimal BGR form is not how most people write colours by hand.

I want the hex form to be a fallback that runs only when the decimal parse does not succeed. That way every value that works today, like "255" for red or "65280" for green, keeps its current meaning. I could try to widen the first int.TryParse with AllowHexSpecifier, but that would change how plain digit strings are read: "255" would become 0x255. So the hex reading has to sit behind a leading '#'. I also put it in a small private helper near the end of the class, so the branch in ToColor stays short.

The helper accepts only '#' followed by exactly six hex digits. The digits go through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, so upper and lower case both work. The helper then splits red, green and blue with the web byte order, red in the high byte, and alpha stays 255 as in the decimal branch. Shorter forms like "#FFF", an alpha form like "#80FF0000", surrounding whitespace, or anything without '#' still return the default. Negative integers also reach the else branch, but they do not start with '#', so "Negative values keep the default" still holds. A test should pin these cases. "#FF0000" gives red, and "#00ff00" gives green. "255" still gives red, not 0x255. "#FFF" and "#GG0000" give the supplied default.

As an example, "#0000FF" today yields the default, and afterwards it yields opaque blue (0, 0, 255). "16711680" yields blue both before and after, because the decimal path is untouched. The implicit Color operator goes through ToColor(), so it picks up the hex form too. Its comment about bad text giving Transparent stays true.

@@ -118,6 +118,12 @@
                     var b = (val / 256 / 256) % 256;
                     retval = System.Drawing.Color.FromArgb(255, r, g, b);
                 }
+                else
+                {
+                    // "#RRGGBB" text is read the web way, with red in the high byte, so "#FF0000"
+                    // also gives pure red. Anything else keeps the default.
+                    retval = ParseHexColor(value, defaultReturnValue);
+                }
             }
             return retval;
         }
@@ -218,6 +224,19 @@
         {
             if (!string.IsNullOrEmpty(value))
                 return value;
+            return defaultReturnValue;
+        }
+
+        private static System.Drawing.Color ParseHexColor(string text, System.Drawing.Color defaultReturnValue)
+        {
+            var rgb = 0;
+
+            // Only "#" followed by exactly six hex digits is accepted. Alpha is always 255.
+            if (text.Length == 7 && text[0] == '#' &&
+                int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat, out rgb))
+            {
+                return System.Drawing.Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
             return defaultReturnValue;
         }
 
